SaveGroupChannelRel only takes one channel group at a time. Giving several groups the same channel line-up means one call per group, and each call commits by itself, so a failure halfway leaves some groups with the new line-up and the rest with the old one. The same save should also accept a list of group ids and apply one ordered channel list to all of them, so that either every group gets it or none does. A null group list should fail, and an empty one should succeed without changes. Saving a single group must keep working exactly as it does now.

The group-channel save today works on exactly one group. It begins a transaction on the open connection, calls DAO.DeleteGroupChannelRel for the given groupId, then loops over channelIds and calls DAO.AddGroupChannelRel with the loop index, the channel id, the group id and the user id, and finally commits and returns true. The save is therefore a replacement rather than an addition, and the position of a channel in the list travels with each link.

The need comes from where that transaction sits. It starts and ends inside the call, so a caller with three groups to fill has to make three calls and gets three independent commits. If the second call throws, the first group already carries the new line-up while the second and third keep their old ones. A caller cannot repair that from outside, because nothing in the save lets an existing connection or transaction be passed in.

A caller-side loop is thus no real answer, and I want the service to own the whole batch. The natural shape is an overload of SaveGroupChannelRel that takes a List<string> of group ids in place of the single id, with the same channel list, user id and boolean result. It opens one connection, begins one transaction, handles each group in turn and commits once after the last. The web responder passes a single groupId, a channel list and the user's account, and that call still binds to the existing signature.

I do consider having the overload simply call the single-group method in a loop. That would look tidy and bring back precisely the problem, since every inner call takes its own connection and commits on its own. What the two saves can share is the work between begin and commit: clear one group's links, then write the new ones. So that part moves into a private ReplaceGroupChannelRel, which receives the connection as an argument and neither begins nor commits anything.

The other tempting layout is to clear all the groups first and then write all the links. I prefer finishing one group before starting the next, because it copes with a repeated id. With group ids g1 and g1 and one channel c1, clearing up front would be followed by two adds for g1, leaving either a doubled link or a key violation, depending on the table. Going group by group, the second pass clears what the first wrote and adds it again, so g1 ends with c1 once.

For the single save, take group g1 with channels c1 and c2. The present lines issue the delete for g1, then the adds (0, c1) and (1, c2), then the commit. With the new lines the same three DAO calls happen in the same order with the same arguments; they just sit in the helper. The commit and the return of true stay where they are, so I expect no difference for existing callers.

For the batch, take groups g1 and g2 with the same two channels. Today that is two calls and two commits, and if the add of c2 for g2 throws, g1 stays changed. Under the new overload the calls run as delete g1, add (0, c1), add (1, c2), delete g2, add (0, c1), add (1, c2), and then one commit. The same failure now reaches the catch before any commit, so the rollback covers g1 as well. The index restarts at 0 for each group, so every group gets the same ordering.

Empty and null inputs follow from the code without special handling. An empty channel list clears every named group, which matches what the single save does for its one group. An empty group list commits a transaction that did nothing and returns true. A null group list throws NullReferenceException at the foreach, and a null channel list throws it at Count once the first group has been cleared; in both cases the catch rolls back and the exception goes on to the caller.

On isolation I keep BeginTransaction without an argument, as the single save has it. Asking for a stricter level only for the batch would make two versions of one operation behave differently under concurrency. A longer transaction does hold its locks across more groups, and two batches naming the same groups in opposite order could probably block each other. The loser then fails and is rolled back whole, which is the promise I care about.

The save does not look at any result the DAO calls may give back; only an exception stops it. I leave that alone for both forms. Whether a quiet failure there should abort the save is a separate question about the DAO's contract, and changing it here would alter the single save, which has to stay as it is.

Some comments need to follow the code. The one above BeginTransaction says the default isolation level sets this save apart from the other transactional methods in the class, which stops being true once the batch uses the default too. The file header speaks of one group-channel save and should mention that the batch commits all groups or none. The summary on the existing method should say it concerns a single group, so the two overloads are easy to tell apart. The notes on replacing and on the index go with the statements they explain.

A test with a recording DAO can pin this down. For the single form it should check the delete followed by adds numbered from 0, and one commit. For the list form it should check that two groups produce both sequences inside one transaction, that an exception on the second group leads to a rollback, no commit and the exception reaching the caller, and that a repeated group id ends with one set of links. An empty group list should make no DAO calls and return true. The rollback case is best run against a real database as well, since the DAO receives only the connection and has to take part in its transaction.

@@ -4,8 +4,9 @@
  * Every method takes a connection from GetConnection, opens it if needed, passes it to the DAO and
  * disposes it when its using block ends, so whatever the DAO returns must no longer need that
  * connection. Group add and the category and server writes go straight to the DAO. Group delete,
- * the group-channel save and the channel writes run inside a transaction begun on that same
- * connection and call Commit only on success. Paged reads pass start and limit through and hand
+ * the group-channel saves and the channel writes run inside a transaction begun on that same
+ * connection and call Commit only on success; a save for several groups commits all of them or
+ * none. Paged reads pass start and limit through and hand
  * back the total through count.
  */
 using RendaDex.Media.IDAO;
@@ -162,7 +163,7 @@
         }
 
         /// <summary>
-        /// 保存(通道组和通道的关系)
+        /// 保存(单个通道组和通道的关系)
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="channelIds"></param>
@@ -176,31 +177,61 @@
                 {
                     sconn.Open();
                 }
-                // Uses the provider's default isolation level, unlike the RepeatableRead that the
-                // other transactional methods in this class use.
+                // Both group-channel saves use the provider's default isolation level, unlike the
+                // RepeatableRead that the other transactional methods in this class use.
                 using (DbTransaction tran = sconn.BeginTransaction())
                 {
                     try
                     {
-                        // The group's existing relations are removed first, so the saved list
-                        // replaces the old set instead of adding to it. An empty channelIds
+                        // The saved list replaces the group's old set. An empty channelIds
                         // therefore commits a group with no channels.
-                        DAO.DeleteGroupChannelRel(groupId,sconn);
-                        // The loop index is the first argument, so each link carries its position
-                        // in channelIds: for ["c1","c2"] the calls are (0,"c1") and (1,"c2"). A
-                        // null channelIds throws NullReferenceException at Count, which the catch
-                        // rolls back and rethrows.
-                        for (int i = 0; i < channelIds.Count; i++)
+                        ReplaceGroupChannelRel(groupId, channelIds, userId, sconn);
+                        tran.Commit();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // If the delete or any add throws, Commit is never reached; the
+                        // transaction is rolled back before the exception goes on to the caller.
+                        tran.Rollback();
+                        throw e;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存(多个通道组和同一批通道的关系)，全部成功或全部回滚
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="channelIds"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public bool SaveGroupChannelRel(List<string> groupIds, List<string> channelIds, string userId)
+        {
+            using (DbConnection sconn = GetConnection())
+            {
+                if (sconn.State != ConnectionState.Open)
+                {
+                    sconn.Open();
+                }
+                // One transaction covers every group, so a failure on any of them leaves all of
+                // them as they were.
+                using (DbTransaction tran = sconn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Each group is finished before the next one starts, so an id that occurs
+                        // twice is replaced twice and still ends with a single set of links.
+                        foreach (string groupId in groupIds)
                         {
-                            DAO.AddGroupChannelRel(i, channelIds[i], groupId, userId, sconn);
+                            ReplaceGroupChannelRel(groupId, channelIds, userId, sconn);
                         }
                         tran.Commit();
                         return true;
                     }
                     catch (Exception e)
                     {
-                        // If the delete or any add throws, Commit is never reached; the
-                        // transaction is rolled back before the exception goes on to the caller.
                         tran.Rollback();
                         throw e;
                     }
@@ -507,5 +538,25 @@
                 return DAO.SelectWardByLive(sconn, user);
             }
         }
+
+        /// <summary>
+        /// 用通道列表替换一个通道组的全部通道关系，事务由调用方负责
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="channelIds"></param>
+        /// <param name="userId"></param>
+        /// <param name="sconn"></param>
+        private void ReplaceGroupChannelRel(string groupId, List<string> channelIds, string userId, DbConnection sconn)
+        {
+            // The group's existing relations are removed first, so nothing of the old set remains.
+            DAO.DeleteGroupChannelRel(groupId, sconn);
+            // The loop index is the first argument, so each link carries its position in
+            // channelIds: for ["c1","c2"] the calls are (0,"c1") and (1,"c2"). A null channelIds
+            // throws NullReferenceException at Count, which the calling save rolls back.
+            for (int i = 0; i < channelIds.Count; i++)
+            {
+                DAO.AddGroupChannelRel(i, channelIds[i], groupId, userId, sconn);
+            }
+        }
     }
 }
